The page selector only lets people choose a page by clicking through the list and reading the preview. With a long file list, someone who knows a track's name but not its position has to open page after page to find it.

Please add a way to type part of a file name and be taken to the page that holds it, with the track highlighted in the preview. It should be possible to step through further matches, wrapping at the end, and to see when nothing matches. What Load returns for a chosen page must not change.

The dialog cuts a long file list into pages of 25 and hands one slice back. Its header comment describes the whole interaction: the constructor fills the page list and pre-selects the page with the current track, and selecting a page refills the preview. So only one page's tracks are visible at a time, and apart from the first file name shown in each page's row, nothing connects a track name to the page it sits on.

That is fine for somebody who wants the page around the current track, because that page is already selected. It is poor for anybody who wants a different track. Take 60 files with the wanted one at index 52. Today the user has to try pages and read each preview until the third page turns it up. With several hundred files that becomes a real chore, in a dialog whose only purpose is choosing the right page.

The information needed is already in the form. `_allFiles` holds every path, and a page is plain arithmetic: page p covers indexes from p×PageSize up to, but not including, (p+1)×PageSize. Once I have the index of a matching file, dividing by `PageSize` gives the page and the remainder gives the row in the preview. For index 52 that is page index 2 and row 2, so the third page with its third track highlighted.

I considered filtering the page list down to pages with a match. That breaks the link between a row's position and its page number: the Load code can only use `lstPages.SelectedIndex` as a page number while the list holds every page in order. A filtered list would need a second mapping from rows to pages. Moving the selection instead leaves the list intact and lets the existing selection event refill the preview.

The search runs as the user types, always from the top of the full list. Restarting at index 0 makes the outcome depend only on the text, not on which pages were visited before. It is a linear pass over file names on each change, which is cheap for the sizes a file selection can plausibly reach, so I see no need for a timer or a prepared index. The comparison ignores case, and surrounding spaces in the typed text are trimmed.

I match against the file name without folder or extension, not the full path. Matching paths would make a folder name such as the artist's hit every file beneath it, and the user would see a highlighted track that does not appear to contain the text. The preview probably shows names in the same short form, so what is matched is what can be read on screen.

Stepping to the next match needs a starting point. I could store the last hit in a field, but it would go stale as soon as the user picks another page by hand. Deriving it from the two lists is simpler. With index 52 highlighted, 2×25 + 2 gives 52 and the search starts at 53. If the user then selects the second page and no track is highlighted, the preview index is -1, so 25 - 1 + 1 gives 25, the first file of that page.

Wrapping comes from taking the running index modulo the file count. If the text also matches index 3 in the 60-file case, the step from 52 checks 53 to 59, goes on at 0 and stops at 3, which is the first page, row 3. If 52 is the only hit, the loop visits every other file and comes back to 52 last, so the highlight stays where it was. Even when the last file is highlighted and the start equals the count, the modulo turns it into 0.

When nothing matches, the page selection should stay where it is and the dialog should say so. I clear the preview highlight first, so an old hit cannot pass for a new one, and show a short "No match" beside the box. A message box would be wrong here, since it would interrupt typing at every intermediate text that fails. Empty text simply clears the status and the highlight. An empty file list never enters the loop, so the modulo by zero cannot happen, and the clamp to zero covers the case of no selected page.

Layout needs some care because the form depends on docking order. The present code brings the bottom panel, then the message, then the split container to the front, so the split fills what is left. The new row has to come between the message and the split, which puts it directly below the message. The comment there names what the split leaves room for, so it has to mention the row as well. The split loses the row's 40 pixels of height, which both lists can absorb by scrolling.

Keyboard behaviour is the other thing I want to preserve. If I added the row to the form before the split, its text box would come earlier in the tab order and probably take the initial focus, so arrow keys would no longer move through pages on opening. Adding it after the split avoids that, while the row's label carries Alt+F for quick access. I leave the accept button alone: Enter in the box loads the page on display, which suits typing a name and confirming.

I deliberately do not make the highlighted track the starting track of the loaded page. The header says Load maps the current track's index into the page, and the explorer form reads `SelectedFiles` and `SelectedIndexInPage` after constructing the dialog with its paths and initial index. Changing the meaning of the second value would be a separate decision. Finding a track therefore only changes which page is selected, exactly as clicking that page would.

For theming, the text box takes the same input colours the lists use, and the panel takes the form's colours so its labels inherit them. The button for the next match is a secondary action, so it should look like Cancel. Copying Cancel's colours, flat style and border after both theme branches have run keeps that true for the system-styled theme too, without repeating the branch logic. The label and box fonts go through `Own`, so they are released with the form.

A test should build the form with 60 names, type a fragment that occurs only at index 52, and expect page index 2 and preview row 2. It should then cover a second match at index 3 to pin the wrap, a text in different case, a text that occurs only in a folder name, and one that matches nothing, where the page must stay put. Finally, pressing Load after a search should give the same slice and the same index in the page as selecting that page directly.

@@ -2,7 +2,9 @@
  * Lets the user pick one page of 25 files from a long file list and returns that slice to the
  * caller. The constructor builds the controls, applies theme colors and fills the page list,
  * pre-selecting the page that holds the current track. Selecting a page refills the preview list
- * through SelectedIndexChanged. The Load button copies that page's files into SelectedFiles, maps
+ * through SelectedIndexChanged. Typing in the find box selects the page of the first track whose
+ * file name contains the text and highlights that track in the preview; Find Next moves on to the
+ * following match. The Load button copies the selected page's files into SelectedFiles, maps
  * the current track's index into the page and closes with OK. Cancel closes through its button's
  * DialogResult and leaves SelectedFiles as an empty list. Fonts created here are tracked by Own
  * and disposed together with the form.
@@ -18,6 +20,10 @@
         private Panel pnlButtons;
         private Button btnLoad;
         private Button btnCancel;
+        private Panel pnlFind;
+        private TextBox txtFind;
+        private Label lblFindStatus;
+        private Button btnFindNext;
 
         /// <summary>
         /// The caller's list. Page p covers indexes p×PageSize up to, but not including,
@@ -139,6 +145,46 @@
             split.Panel2.Controls.Add(lstPreview);
             lstPreview.BringToFront();
 
+            // ── Find row ──────────────────────────────────────────────
+            // Added to the form after the split so the page list keeps its earlier place in the
+            // tab order, although the row is shown above it.
+            pnlFind = new Panel();
+            pnlFind.Dock = DockStyle.Top;
+            pnlFind.Height = 40;
+            pnlFind.Padding = new Padding(16, 4, 16, 8);
+            this.Controls.Add(pnlFind);
+
+            // The label directly precedes the text box in tab order, so Alt+F focuses the box.
+            var lblFind = new Label();
+            lblFind.Text = "&Find track:";
+            lblFind.Dock = DockStyle.Left;
+            lblFind.Width = 90;
+            lblFind.Font = Own(new System.Drawing.Font("Segoe UI", 9f));
+            lblFind.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            pnlFind.Controls.Add(lblFind);
+
+            txtFind = new TextBox();
+            txtFind.Dock = DockStyle.Fill;
+            txtFind.Font = Own(new System.Drawing.Font("Segoe UI", 10f));
+            txtFind.TextChanged += TxtFind_TextChanged;
+            pnlFind.Controls.Add(txtFind);
+
+            lblFindStatus = new Label();
+            lblFindStatus.Dock = DockStyle.Right;
+            lblFindStatus.Width = 80;
+            lblFindStatus.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            pnlFind.Controls.Add(lblFindStatus);
+
+            btnFindNext = new FluentButton();
+            btnFindNext.Text = "FIND NEXT";
+            btnFindNext.Dock = DockStyle.Right;
+            btnFindNext.Width = 100;
+            btnFindNext.Cursor = Cursors.Hand;
+            btnFindNext.Click += BtnFindNext_Click;
+            pnlFind.Controls.Add(btnFindNext);
+            // In front, so the box fills only what the labels and the button leave.
+            txtFind.BringToFront();
+
             // ── Button panel ──────────────────────────────────────────
             pnlButtons = new Panel();
             pnlButtons.Dock = DockStyle.Bottom;
@@ -179,9 +225,11 @@
             this.CancelButton = btnCancel;
 
             // Docking is laid out from the back of the z-order forward, so bringing the split to
-            // the front last makes it fill only what the bottom panel and top label leave.
+            // the front last makes it fill only what the bottom panel, top label and find row
+            // leave. The find row comes after the label, which places it below the label.
             pnlButtons.BringToFront();
             lblMessage.BringToFront();
+            pnlFind.BringToFront();
             split.BringToFront();
             ((System.ComponentModel.ISupportInitialize)split).EndInit();
         }
@@ -238,6 +286,47 @@
             // Shows the actual number of files on the page, which is below 25 only on the last
             // page.
             lblPreviewHeader.Text = $"Track Preview  ({end - start} files)";
+        }
+
+        private void TxtFind_TextChanged(object sender, EventArgs e)
+        {
+            // Every change searches from the top, so the result depends only on the text.
+            FindTrack(0);
+        }
+
+        private void BtnFindNext_Click(object sender, EventArgs e)
+        {
+            // Continues after the highlighted track. With none highlighted the preview index is
+            // -1, so the search starts at the first track of the selected page.
+            int current = lstPages.SelectedIndex * PageSize + lstPreview.SelectedIndex;
+            FindTrack(Math.Max(0, current + 1));
+        }
+
+        /// <summary>
+        /// Selects the page of the first track at or after startIndex whose file name contains the
+        /// find text, wrapping at the end of the list, and highlights the track in the preview.
+        /// Without a match the selected page stays as it is.
+        /// </summary>
+        private void FindTrack(int startIndex)
+        {
+            string term = txtFind.Text.Trim();
+            lblFindStatus.Text = "";
+            lstPreview.ClearSelected();
+            if (term.Length == 0) return;
+
+            for (int offset = 0; offset < _allFiles.Count; offset++)
+            {
+                int index = (startIndex + offset) % _allFiles.Count;
+                string fileName = System.IO.Path.GetFileNameWithoutExtension(_allFiles[index]);
+                if (fileName.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0) continue;
+
+                // Selecting the page refills the preview before the track is highlighted in it.
+                lstPages.SelectedIndex = index / PageSize;
+                lstPreview.SelectedIndex = index % PageSize;
+                return;
+            }
+
+            lblFindStatus.Text = "No match";
         }
 
         private void BtnLoad_Click(object sender, EventArgs e)
@@ -359,6 +448,18 @@
                 btnCancel.FlatStyle = FlatStyle.Flat;
                 btnCancel.FlatAppearance.BorderColor = theme == "Dark" ? Color.FromArgb(80, 80, 80) : Color.DarkGray;
             }
+
+            // The labels in the find row inherit the panel's colors.
+            pnlFind.BackColor = backColor;
+            pnlFind.ForeColor = foreColor;
+            txtFind.BackColor = inputBack;
+            txtFind.ForeColor = inputFore;
+
+            // Find Next is a secondary button, so it takes over whatever look Cancel was given.
+            btnFindNext.BackColor = btnCancel.BackColor;
+            btnFindNext.ForeColor = btnCancel.ForeColor;
+            btnFindNext.FlatStyle = btnCancel.FlatStyle;
+            btnFindNext.FlatAppearance.BorderColor = btnCancel.FlatAppearance.BorderColor;
         }
     }
 }
